The numeric side of state conditions is more repetitive than its job requires. Each of lt, lte, gt and gte carries its own copy of the same lookup, threshold read and comparison, and the rule that only one of them is used rests on statement order alone. The decimal coercion next to it repeats a case and a return for every shape.

Tidy this so that the supported operators and their precedence can be read in one spot, and have the class documentation state that only the first operator present counts. Every rule must match exactly as it does today.

The numeric branch of the condition check is four statements of one shape. Each asks the condition for a property, reads it with GetDecimal and returns a comparison against value. Only the property name and the comparison sign differ, yet the whole line is written out each time, and a slip such as a gte lookup paired with a plain greater-than would be easy to miss among near-identical neighbours.

Those four statements also encode a rule that is easy to overlook. Because each one returns, a condition holding several operators is decided by whichever comes first in the source, not by the order in the JSON. A comment beside the statements says so, but the class summary only says that lt / lte / gt / gte compare the value against the threshold, which could be read as all of them applying. Someone who writes a range into a rule would be misled by that wording.

I want the operators to be data: an ordered array pairing each name with its comparison, and one loop that finds the first name present and returns the result. Precedence then becomes the order of the array, with the explanation attached to it. A dictionary keyed by name would be the obvious alternative, but its enumeration order is not something I want matching to depend on, and nothing here needs keyed access. Walking the properties of the condition and switching on the name is worse still, since the JSON order would then choose the operator and existing rules could change their outcome.

Take a state value of 0 with the condition { "gt": 1, "lt": 5 }. At present the lt check is reached first, 0 < 5 holds, and the rule matches although 0 is not above 1. With the array, lt is again the first entry, its threshold 5 is read, and the answer is again true. With a value of 5 and { "lte": 5 }, lt is absent, lte is found, and 5 <= 5 gives true both ways. Supporting real ranges might be worthwhile one day, but it would alter which rules fire, so it does not belong in a tidy-up.

The loop has to keep the failure behaviour as well. GetDecimal is called only for the operator that is chosen, so a malformed threshold on a later operator stays unread, as it does now. A threshold that is a JSON string still makes GetDecimal throw InvalidOperationException, which the JsonException handler does not catch. The null check on value stays ahead of the loop, so a missing value still returns false before any threshold is touched, and that check makes value.Value safe. When no name is found, control falls out of the loop and past the try, just as it falls past the four statements today.

ToDecimal feeds the same comparison and has the same habit in miniature: a switch statement in which every case does nothing but return. A switch expression states the mapping directly. The decimal? return type supplies the target type for the null arm and for the parsed-or-null arm, and int and long still widen implicitly. The order of the shapes, the explicit casts for double and float, and the culture-sensitive TryParse all remain, so 2.5 as a double gives 2.5m, the string "abc" gives null, and double.NaN still throws OverflowException. The two comments warning about these quirks stay true and should sit beside the same shapes.

The summary needs a small rewording so that it says the first operator present is the one used, in the order lt, lte, gt, gte. That describes what already happens and brings the documentation in line with it.

A test should pin the boundary for each operator: 5 against a threshold of 5 matches for lte and gte and fails for lt and gt. It should also cover the combined gt and lt condition with the value 0, since that is the case a reordered array would break, along with a condition that has no operator, which must not match.

@@ -17,12 +17,23 @@
 ///
 /// Comparison semantics:
 ///   - "equals": both sides compared as text, case-insensitive ordinal.
-///   - Without "equals": lt / lte / gt / gte compare the value, coerced to decimal, against the threshold.
+///   - Without "equals": the first operator present, in the order lt / lte / gt / gte, compares the
+///     value, coerced to decimal, against its threshold; any other operator is ignored.
 ///   - A value that can't be coerced, or no matching operator: never matches.
 /// Unparseable JSON returns no candidates rather than throwing into the host loop.
 /// </summary>
 public sealed class StateConditionTriggerHandler : ITriggerHandler
 {
+    // Numeric operators in order of precedence: only the first one present in a condition is used,
+    // so { "gt": 1, "lt": 5 } checks lt alone.
+    private static readonly (string Name, Func<decimal, decimal, bool> Matches)[] NumericOperators =
+    {
+        ("lt", (value, threshold) => value < threshold),
+        ("lte", (value, threshold) => value <= threshold),
+        ("gt", (value, threshold) => value > threshold),
+        ("gte", (value, threshold) => value >= threshold),
+    };
+
     private readonly IApplicationDbContext _db;
     private readonly IWorldState _worldState;
 
@@ -71,12 +82,11 @@
             if (value is null)
                 return false;
 
-            // Only the first operator present is used, in the order lt, lte, gt, gte; { "gt": 1,
-            // "lt": 5 } checks lt alone.
-            if (condition.TryGetProperty("lt", out var lt)) return value < lt.GetDecimal();
-            if (condition.TryGetProperty("lte", out var lte)) return value <= lte.GetDecimal();
-            if (condition.TryGetProperty("gt", out var gt)) return value > gt.GetDecimal();
-            if (condition.TryGetProperty("gte", out var gte)) return value >= gte.GetDecimal();
+            foreach (var (name, matches) in NumericOperators)
+            {
+                if (condition.TryGetProperty(name, out var threshold))
+                    return matches(value.Value, threshold.GetDecimal());
+            }
         }
         catch (JsonException)
         {
@@ -92,20 +102,19 @@
     /// </summary>
     private static decimal? ToDecimal(object? value)
     {
-        switch (value)
+        return value switch
         {
-            case null: return null;
-            case decimal d: return d;
-            case int i: return i;
-            case long l: return l;
+            null => null,
+            decimal d => d,
+            int i => i,
+            long l => l,
             // Out-of-range, NaN or infinite doubles and floats throw OverflowException here, which
             // is not caught.
-            case double dbl: return (decimal)dbl;
-            case float flt: return (decimal)flt;
-            default:
-                // Parsing uses the current culture, so a string like "1,5" may read differently
-                // between hosts.
-                return decimal.TryParse(value.ToString(), out var parsed) ? parsed : null;
-        }
+            double dbl => (decimal)dbl,
+            float flt => (decimal)flt,
+            // Parsing uses the current culture, so a string like "1,5" may read differently
+            // between hosts.
+            _ => decimal.TryParse(value.ToString(), out var parsed) ? parsed : null,
+        };
     }
 }
